The street in the built city scene is fixed. It always has a police car inside the deer's attack box, a parked car whose ride trigger covers the deer, a wall inside the neck ray and a deadly river behind. A test that wants the enemy out of reach, no car to ride or no river cannot get that scene. Build has already activated everything by the time a test could move or destroy objects.

I want a way to say, when building or playing the city, where each street object goes and which ones to leave out. The default must stay exactly today's street. The river should also get a handle like the other street objects.

Today World makes four root objects at hard-coded world positions: PoliceCar at (0, 0.5, 2), ParkedCar at (3, 0.75, 0), Wall at (0, 3, 12) and River at (0, 0, -8). The comments around them spell out how each position relates to the deer. The police box overlaps the attack trigger. The ride trigger covers the hitbox. The wall sits inside the 20 m ray. The river starts about 6 m behind the deer. Build then activates every root in order, so whatever World made is awake and in the scene before Build returns.

That is the gap. Many flows need a street that differs from this one. Examples are an attack that misses, a deer with no car to ride, or a deer backing up without dying. A test could only get such a street by changing objects after Build has returned. By then their Awake has run, the managers may have registered them, and Parts.Enemy or Parts.Car would point at something the test destroyed. Moving the police car after activation is also weaker than building it in the right place. Whatever reacts to the first overlap would probably see the old position first.

So the street has to be described before Build runs. I want one small public description, a Layout, that Build takes and hands to World. It holds a flag and a position for each of the four street objects, plus the enemy type that is set on the EnemyController. Its field initializers are exactly today's values: (0, 0.5, 2) with EnemyType.Car_Panda, (3, 0.75, 0), (0, 3, 12) and (0, 0, -8), with every flag true. A fresh Layout therefore reproduces the present street exactly.

I considered giving Build one optional parameter per object instead. That gives eight or nine loose arguments, with booleans and vectors in a row, and every caller would need named arguments to stay readable. Play would also have to repeat the whole list. A class keeps call sites short, lets Play forward a single value, and documents each field where it is declared. The Parts class already groups handles this way, so a second nested class fits the file.

Build becomes Build(Layout layout = null), and World receives layout ?? new Layout(). The parameter is optional, so every existing call keeps compiling and gets the same scene. That covers the plain CityScene.Build() calls, CityScene.Build().Clock in the riding tests, and the Play lambda. Play gets the same optional layout and passes it to every Build it triggers. Each load of City is then built with the layout the caller chose. If a caller changes that Layout object between loads, the next load uses the new values, because Build only reads it at build time. I say so in the Layout summary so nobody expects a copy.

Inside World, each object's block moves under its flag, and the position assignment reads from the layout. The sizes of the boxes stay fixed: 1 m for the police car, 2 by 1.5 by 4 for the parked car, 10 by 6 by 1 for the wall and 40 by 4 by 4 for the river. The ride trigger is a child at local zero, so it follows the car wherever CarPosition puts it. The comments that quote spans are only true for the default positions, so I reword them to say that. Leaving them as they are would turn them into false claims as soon as someone moves an object.

When an object is left out, its handle in Parts stays null. Its root is simply never made, so the roots list is shorter and the remaining roots keep their creation order. Nothing later in the build depends on the street. LevelManagers reads only p.UI and the canvas, and the deer is built before World. The Parts helpers ReturnHumanToIdle and PlayAttackEvent touch only the deer and the human, so they are unaffected too. I update the Parts summary so that it names World as the step that fills Enemy, Car, Wall and River, and says they may be null.

The river needs a handle to make this symmetric. Today its DeadCollider is added and dropped. A test that moves the river or checks that it is gone has no reference to hold. I add a River field of type DeadCollider to Parts and fill it where the component is added. Existing callers never read it, so nothing they do changes.

Here is a concrete default. Build() and Build(new Layout()) both place PoliceCar at (0, 0.5, 2). Its box spans z 1.5 to 2.5 and overlaps the attack trigger's z 0.6 to 1.8, exactly as now. Parts.Enemy, Car, Wall and River are all set. Now take a layout with EnemyPosition (0, 0.5, 5). The police box then spans z 4.5 to 5.5, wholly past the trigger's 1.8, so the deer's attack cannot reach it. It is still 1 m high and kinematic, and nothing else in the scene moves.

A second example sets WithRiver to false. No River root is made and Parts.River is null. Backing the deer 6 m or more to z -6 and beyond then touches no DeadCollider, whereas today the river trigger would start there. Setting WithEnemy to false likewise leaves no object named PoliceCar and a null Parts.Enemy.

There is one naming trap. The file already uses Enemy both as a type and as a static helper method, so I avoid a bool called Enemy on the new class. The flags are named WithEnemy, WithCar, WithWall and WithRiver. The enemy type field is called EnemyType with type EnemyType. C# resolves that pattern fine, and the initializer EnemyType.Car_Panda still means the enum member. The value is still boxed into the Add call the same way the literal was.

I also revise the two descriptions at the top of the file. The file header lists World among the build steps, and the class summary promises a police enemy in reach, a car, a wall and a river. The summary stays true only for the default layout, so it now says "by default" and points to the layout, and the header gains a sentence on the Layout. The Play summary gains a sentence about the layout being reused on every load.

Tests should pin the default: a plain Build gives the four objects at the old positions with all handles non-null, including the new River. They should check that each flag set to false removes exactly that object and leaves its handle null while the rest of the scene still builds and activates. A moved enemy out of the trigger must survive an attack that hits the default one. A layout passed to Play should reach every City load, so a test can count loads with different Parts and check each street.

No validation is added on positions. Any Vector3 is a legal place for a root object, and an overlap that a test chooses, such as a car on top of the deer, is the test's business. A null layout means the default street, which matches what every current caller gets.

@@ -5,7 +5,8 @@
  * for templates. Components are wired through Add and Set, which pass each name/value pair to
  * EngineHost.SetField. Play registers the manager container resource and two scene builders with
  * EngineHost, so that loading City runs Build. Later steps depend on earlier ones: LevelManagers
- * reuses the canvas and its TutorialPanel made by Canvas.
+ * reuses the canvas and its TutorialPanel made by Canvas. World places the street objects from a
+ * Layout, whose defaults give the street described below; no later step depends on the street.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -29,8 +30,9 @@
 
 /// <summary>
 /// Builds in code what the city gameplay scene holds: the data assets, the managers, the UI canvas,
-/// the deer with all its parts, one police enemy in reach of the deer's attack, a parked car to ride,
-/// a wall to shoot the neck at and a deadly river. Every object is made inactive, its serialized
+/// the deer with all its parts and, by default, one police enemy in reach of the deer's attack, a
+/// parked car to ride, a wall to shoot the neck at and a deadly river; a Layout moves these street
+/// objects or leaves them out. Every object is made inactive, its serialized
 /// fields are set the way the scene sets them, and then the objects are activated in order, so Awake
 /// runs as when the scene loads. Call again after EngineHost.Reset() for a fresh scene.
 /// </summary>
@@ -41,8 +43,8 @@
     {
         /// <summary>
         /// Build fills these handles step by step: Input in Managers, UI in Canvas, the deer
-        /// handles in DeerObject, Enemy, Car and Wall in World, and Clock, Money and Thrill in
-        /// LevelManagers.
+        /// handles in DeerObject, Enemy, Car, Wall and River in World, and Clock, Money and Thrill
+        /// in LevelManagers. A street handle stays null when the layout leaves its object out.
         /// </summary>
         public DeeeerManager Deer;
         public HeadController Head;
@@ -57,6 +59,7 @@
         public EnemyController Enemy;
         public VehicleChanger Car;
         public GameObject Wall;
+        public DeadCollider River;
 
         /// <summary>
         /// Plays the part of the human form's animator controller, which the Animator stand-in leaves
@@ -91,6 +94,39 @@
     }
 
     /// <summary>
+    /// Where Build puts the street objects, and which of them it makes. A fresh Layout gives the
+    /// default street: the police car in reach of the deer's attack, the parked car whose ride
+    /// trigger covers the deer's hitbox, the wall inside the deer's 20 m ray and the river about
+    /// 6 m behind. Positions are world positions of each object's centre; the box sizes stay fixed.
+    /// Build only reads the layout while it runs, so one Layout can serve several builds, and a
+    /// change to it shows in the next build.
+    /// </summary>
+    public sealed class Layout
+    {
+        /// <summary>Whether the police enemy is made; if not, Parts.Enemy stays null.</summary>
+        public bool WithEnemy = true;
+        /// <summary>Centre of the enemy's 1 m box.</summary>
+        public Vector3 EnemyPosition = new Vector3(0, 0.5f, 2);
+        /// <summary>The enemy type set on the enemy's EnemyController.</summary>
+        public EnemyType EnemyType = EnemyType.Car_Panda;
+
+        /// <summary>Whether the parked car is made; if not, Parts.Car stays null.</summary>
+        public bool WithCar = true;
+        /// <summary>Centre of the car's 2 by 1.5 by 4 box; its ride trigger moves with it.</summary>
+        public Vector3 CarPosition = new Vector3(3, 0.75f, 0);
+
+        /// <summary>Whether the wall is made; if not, Parts.Wall stays null.</summary>
+        public bool WithWall = true;
+        /// <summary>Centre of the wall's 10 by 6 by 1 box.</summary>
+        public Vector3 WallPosition = new Vector3(0, 3, 12);
+
+        /// <summary>Whether the deadly river is made; if not, Parts.River stays null.</summary>
+        public bool WithRiver = true;
+        /// <summary>Centre of the river's 40 by 4 by 4 trigger.</summary>
+        public Vector3 RiverPosition = new Vector3(0, 0, -8);
+    }
+
+    /// <summary>
     /// Top-level objects in creation order; Build activates them in this order, so
     /// ScriptableObjectManager from Data wakes first and the level managers wake last.
     /// </summary>
@@ -104,9 +140,10 @@
     /// <summary>
     /// Starts the player on the city, as the built game does: the startup methods find the manager
     /// container's prefab, and each time the city loads it is built afresh and handed to loaded; the
-    /// Load Scene holds its loader.
+    /// Load Scene holds its loader. Every load of the city is built with the given layout, or with
+    /// the default street when it is null.
     /// </summary>
-    public static void Play(System.Action<Parts> loaded)
+    public static void Play(System.Action<Parts> loaded, Layout layout = null)
     {
         // Play runs before any Build, so it cannot use Root, which needs the roots list; the
         // holder is made and deactivated by hand.
@@ -119,13 +156,16 @@
         container.AddComponent<ManagerContainer>();
         EngineHost.SetResource("Prefabs/ManagerContainer (DontDestroy)", container);
         EngineHost.SetScene("Load Scene", () => new GameObject("Loader").AddComponent<SceneLoader>());
-        // Every load of City builds a new scene and hands its Parts to loaded, so the callback can
-        // receive more than one Parts in one run.
-        EngineHost.SetScene("City", () => loaded(Build()));
+        // Every load of City builds a new scene with the same layout and hands its Parts to loaded,
+        // so the callback can receive more than one Parts in one run.
+        EngineHost.SetScene("City", () => loaded(Build(layout)));
         EngineHost.Start(typeof(SpawnManagerContainer).Assembly, "City");
     }
 
-    public static Parts Build()
+    /// <summary>
+    /// Builds and activates the scene; a null layout gives the default street.
+    /// </summary>
+    public static Parts Build(Layout layout = null)
     {
         // A new list for each build; objects from an earlier scene are only dropped from it, not
         // destroyed here.
@@ -148,7 +188,7 @@
         // and looks up its TutorialPanel by name.
         Canvas(p);
         DeerObject(p);
-        World(p);
+        World(p, layout ?? new Layout());
         LevelManagers(p);
         // Activation follows creation order, so the deer wakes before the street objects and the
         // level managers.
@@ -520,44 +560,63 @@
 
     // ---- the street: one enemy, a parked car and a wall ----
 
-    static void World(Parts p)
-    {
-        // A police car in front of the deer, inside its attack collider; kinematic, so it stays put.
-        GameObject enemy = Root("PoliceCar");
-        // The car box spans y 0 to 1 and z 1.5 to 2.5. It overlaps the attack trigger, which spans
-        // y -0.8 to 0.4 and z 0.6 to 1.8, in y 0 to 0.4 and z 1.5 to 1.8.
-        enemy.transform.position = new Vector3(0, 0.5f, 2);
-        Box(enemy, Vector3.one, false);
-        enemy.AddComponent<Rigidbody>().isKinematic = true;
-        // The enemy type is set to Car_Panda; the Animator is added to the same object.
-        p.Enemy = Add<EnemyController>(enemy, "enemyType", EnemyType.Car_Panda, "animator", enemy.AddComponent<Animator>());
-        enemy.AddComponent<EnemyHitBox>();
-
-        // A parked car beside the deer; its ride trigger reaches the deer's hitbox.
-        GameObject car = Root("ParkedCar");
-        // The car sits 3 m to the side, its 1.5 m high box resting on y 0.
-        car.transform.position = new Vector3(3, 0.75f, 0);
-        Box(car, new Vector3(2, 1.5f, 4), false);
-        car.AddComponent<Rigidbody>().isKinematic = true;
-        p.Car = car.AddComponent<VehicleChanger>();
-        GameObject trigger = Child(car, "RideTrigger");
-        trigger.tag = "RideTrigger";
-        // The ride trigger spans x -0.5 to 6.5 and z -3 to 3 around the car. It covers the deer
-        // hitbox, which spans x -0.4 to 0.4 around the origin.
-        Box(trigger, new Vector3(7, 2, 6), true);
-
-        // A wall ahead, above the enemy, for the neck shot.
-        p.Wall = Root("Wall");
-        // The wall spans x -5 to 5, y 0 to 6 and z 11.5 to 12.5, inside the deer's 20 m ray.
-        p.Wall.transform.position = new Vector3(0, 3, 12);
-        Box(p.Wall, new Vector3(10, 6, 1), false);
-
-        // The river behind the deer, deadly to enter.
-        GameObject river = Root("River");
-        // The river trigger spans z -10 to -6 and x -20 to 20, so backing up about 6 m enters it.
-        river.transform.position = new Vector3(0, 0, -8);
-        Box(river, new Vector3(40, 4, 4), true);
-        river.AddComponent<DeadCollider>();
+    static void World(Parts p, Layout layout)
+    {
+        // Each street object is made only if the layout asks for it; a skipped one adds no root,
+        // and its handle in Parts stays null. The spans below are those of the default layout.
+        if (layout.WithEnemy)
+        {
+            // A police car, by default in front of the deer inside its attack collider; kinematic,
+            // so it stays put.
+            GameObject enemy = Root("PoliceCar");
+            // By default the car box spans y 0 to 1 and z 1.5 to 2.5. It overlaps the attack
+            // trigger, which spans y -0.8 to 0.4 and z 0.6 to 1.8, in y 0 to 0.4 and z 1.5 to 1.8.
+            enemy.transform.position = layout.EnemyPosition;
+            Box(enemy, Vector3.one, false);
+            enemy.AddComponent<Rigidbody>().isKinematic = true;
+            // The enemy type comes from the layout, Car_Panda by default; the Animator is added to
+            // the same object.
+            p.Enemy = Add<EnemyController>(enemy, "enemyType", layout.EnemyType, "animator", enemy.AddComponent<Animator>());
+            enemy.AddComponent<EnemyHitBox>();
+        }
+
+        if (layout.WithCar)
+        {
+            // A parked car, by default beside the deer with its ride trigger reaching the hitbox.
+            GameObject car = Root("ParkedCar");
+            // By default the car sits 3 m to the side, its 1.5 m high box resting on y 0.
+            car.transform.position = layout.CarPosition;
+            Box(car, new Vector3(2, 1.5f, 4), false);
+            car.AddComponent<Rigidbody>().isKinematic = true;
+            p.Car = car.AddComponent<VehicleChanger>();
+            // The trigger is centred on the car, so it moves with CarPosition.
+            GameObject trigger = Child(car, "RideTrigger");
+            trigger.tag = "RideTrigger";
+            // By default the ride trigger spans x -0.5 to 6.5 and z -3 to 3. It covers the deer
+            // hitbox, which spans x -0.4 to 0.4 around the origin.
+            Box(trigger, new Vector3(7, 2, 6), true);
+        }
+
+        if (layout.WithWall)
+        {
+            // A wall, by default ahead and above the enemy, for the neck shot.
+            p.Wall = Root("Wall");
+            // By default the wall spans x -5 to 5, y 0 to 6 and z 11.5 to 12.5, inside the deer's
+            // 20 m ray.
+            p.Wall.transform.position = layout.WallPosition;
+            Box(p.Wall, new Vector3(10, 6, 1), false);
+        }
+
+        if (layout.WithRiver)
+        {
+            // The river, by default behind the deer, deadly to enter.
+            GameObject river = Root("River");
+            // By default the river trigger spans z -10 to -6 and x -20 to 20, so backing up about
+            // 6 m enters it.
+            river.transform.position = layout.RiverPosition;
+            Box(river, new Vector3(40, 4, 4), true);
+            p.River = river.AddComponent<DeadCollider>();
+        }
     }
 
     // ---- the level's managers (their Start runs after the deer's) ----
